A payment row holds its amounts, deductions and the flags for release and payment, but it never says where the payment stands or how much is still owed. Anyone showing or totalling payments has to combine nullable values alone, and can easily do it differently each time. I would like each row to report its stage (open, released, paid), when and by whom that stage was reached, its total deductions, the amount to pay and the amount still open. A stored payment amount takes precedence, and missing flags count as no. The database table must stay as it is.

The class maps one payment row, and its properties carry the raw columns. The amounts are `decimal?`, and the flags `freigegeben` and `bezahlt` are `bool?`. That is right for reading and writing, but it leaves the two obvious questions about a payment unanswered: which stage it has reached, and how much money is still to go out. Each reader has to derive both from several nullable fields, and nothing in the class says how those fields are meant to be combined.

The amounts are the first trap. `Zahlbetrag` is described as the amount to pay after a possible Skonto deduction, yet it is nullable, so a row may have no value there while `Betrag` is filled. Code that reads only `Zahlbetrag` then gets nothing, and code that reads only `Betrag` ignores the deductions. I want one rule in one place: a stored `Zahlbetrag` wins, and only when it is absent is the amount worked out as `Betrag` less Skonto and Nachlass.

The stored value has to win because the comment on `Nachlass` says the figure can be overwritten by hand during payment, and the payable amount is probably settled in that same step. Recomputing over an existing `Zahlbetrag` could contradict what is actually transferred. I also do not want to write the computed figure back into `Zahlbetrag`, since a later save could then store an estimate as if somebody had entered it. So the result gets its own read-only property, `ZuZahlen`, and the column keeps its raw content.

Take a row with `Betrag` 1000, `Skonto` 20, `Nachlass` 5, no `Zahlbetrag`, `freigegeben` true and `bezahlt` null. Today `Zahlbetrag` simply yields null, and the caller must know to subtract. With the new members `AbzugGesamt` is 25, `ZuZahlen` is 975, `Status` is `Freigegeben` and `OffenerBetrag` is 975 as well. The null in `bezahlt` does no harm, because only an explicit true counts as paid.

Now take a row with `Betrag` 1000, `Zahlbetrag` 980 and `bezahlt` true. `ZuZahlen` gives 980, whatever the deductions say, `Status` is `Bezahlt` and `OffenerBetrag` is 0. Today the 980 stays readable in `Zahlbetrag` after payment, so anyone totalling that column without checking `bezahlt` counts money that has already gone out. Keeping `ZuZahlen` and `OffenerBetrag` apart lets a caller ask for either figure.

For the stage I prefer an enum to a further pair of booleans. Two nullable flags allow nine combinations, but only three stages are of interest, and a display or a filter wants exactly one of them. `Offen` comes first, so the default value of the enum is also the harmless one. The order follows the course of a payment, which means sorting by stage gives a sensible sequence without a separate mapping.

The one combination that needs a decision is a row marked paid but not released. I let paid take precedence: the money has left, and reporting such a row as open would invite a second payment. Whether the missing release is a mistake is a different question, which this property should not try to settle. The flags alone decide the stage. A date without its flag does not make a row paid, because the flag is the field described as the yes or no answer.

The date and user of a stage follow from the same decision. `StatusAm` and `StatusDurch` both switch on `Status`, so they cannot point to the release while the stage says paid. If a row is paid but has no payment date, `StatusAm` is null. I deliberately do not fall back to the release date there, as that would present the wrong event as the moment of payment. For an open row both are null.

All of these values are derived, so none may become a column. SqlSugar treats public properties of an entity as columns unless told otherwise, and `IsIgnore = true` on the existing `SugarColumn` attribute is its way to opt out. Each new property therefore carries it, and none has a setter. The price is that they cannot be used inside a database query expression, only on loaded rows. I say so in the class remarks, because a filter on `Status` looks tempting. A query should keep using the flags.

An alternative would be a helper or a service that computes the values outside the class. That would keep the entity bare, but the rules depend on nothing except the fields of this single row, so distance would only make them easier to overlook. I also add short remarks to `Zahlbetrag`, `freigegeben` and `bezahlt`, so that someone reading a nullable field learns how its missing value is interpreted.

Some edges remain. With neither `Zahlbetrag` nor `Betrag` present, `ZuZahlen` is null rather than zero, since an unknown amount is not a settled one; `OffenerBetrag` follows it unless the row is paid. A stored `Zahlbetrag` of 0 is a real value and is not replaced. Negative amounts pass through unchanged, and I do no rounding. If rows are serialised somewhere, the new read-only properties would probably show up in that output, which still has to be checked.

Tests can work on plain instances without a database. They should pin down the two example rows, a stored `Zahlbetrag` of 0 beside a non-zero `Betrag`, and a row without any amount. For the stage they should cover null, false and true in both flags, above all paid without release, and check that date and user belong to the reported stage. One further test should confirm through SqlSugar's entity information that every new property is ignored, because a forgotten attribute would otherwise only surface when a query asks for a column that does not exist.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Zahlungen EB
 /// </summary>
+/// <remarks>
+/// Mit IsIgnore markierte Eigenschaften werden aus den Spalten der Zeile errechnet.
+/// Sie stehen nicht in der Tabelle und können daher nicht in Datenbankabfragen verwendet werden.
+/// </remarks>
 [SugarTable("rebZahlung")]
 public class rebZahlung
 {
@@ -31,6 +35,7 @@
 
     /// <summary>
     /// Zu zahlender Betrag nach evtl. Skontoabzug
+    /// Fehlt der Wert, wird der Betrag in <see cref="ZuZahlen"/> errechnet.
     /// </summary>
     public decimal? Zahlbetrag { get; set; }
 
@@ -45,7 +50,21 @@
     public decimal? Nachlass { get; set; }
 
     /// <summary>
+    /// Summe der Abzüge aus Skonto und Nachlass in Euro. Fehlende Werte zählen als 0.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal AbzugGesamt => (Skonto ?? 0m) + (Nachlass ?? 0m);
+
+    /// <summary>
+    /// Zu zahlender Betrag: der gespeicherte Zahlbetrag, sonst Betrag abzüglich aller Abzüge.
+    /// Ohne Zahlbetrag und Betrag ist der Wert unbekannt (null).
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? ZuZahlen => Zahlbetrag ?? (Betrag - AbzugGesamt);
+
+    /// <summary>
     /// Wurde dieser Vorgang schon vom Auftraggeber zur Bezahlung freigegeben (Ja/Nein)
+    /// Ein fehlender Wert gilt in <see cref="Status"/> als Nein.
     /// </summary>
     public bool? freigegeben { get; set; }
 
@@ -61,6 +80,7 @@
 
     /// <summary>
     /// Wurde der Vorgang schon bezahlt (Ja/Nein)
+    /// Ein fehlender Wert gilt in <see cref="Status"/> als Nein.
     /// </summary>
     public bool? bezahlt { get; set; }
 
@@ -73,6 +93,49 @@
     /// Watsendnummer des Users der den Vorgang bezahlt hat
     /// </summary>
     public string? bezahltDurch { get; set; }
+
+    /// <summary>
+    /// Stand der Zahlung laut den Kennzeichen bezahlt und freigegeben. Bezahlt hat Vorrang.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public rebZahlungStatus Status
+    {
+        get
+        {
+            if (bezahlt == true)
+                return rebZahlungStatus.Bezahlt;
+
+            return freigegeben == true ? rebZahlungStatus.Freigegeben : rebZahlungStatus.Offen;
+        }
+    }
+
+    /// <summary>
+    /// Datum wann der aktuelle Stand erreicht wurde (null bei offenen Zahlungen)
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? StatusAm => Status switch
+    {
+        rebZahlungStatus.Bezahlt => bezahltAm,
+        rebZahlungStatus.Freigegeben => freigegebenAm,
+        _ => null,
+    };
+
+    /// <summary>
+    /// User der den aktuellen Stand gesetzt hat (null bei offenen Zahlungen)
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public string? StatusDurch => Status switch
+    {
+        rebZahlungStatus.Bezahlt => bezahltDurch,
+        rebZahlungStatus.Freigegeben => freigegebenDurch,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Noch offener Betrag der Zeile. 0 sobald der Vorgang bezahlt ist.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? OffenerBetrag => Status == rebZahlungStatus.Bezahlt ? 0m : ZuZahlen;
 
     /// <summary>
     /// Fremdschlüssel Zahlart
@@ -119,3 +182,24 @@
     /// </summary>
     public string? KontoAuf { get; set; }
 }
+
+/// <summary>
+/// Stand einer Zahlung in der Reihenfolge des Ablaufs
+/// </summary>
+public enum rebZahlungStatus
+{
+    /// <summary>
+    /// Weder freigegeben noch bezahlt
+    /// </summary>
+    Offen,
+
+    /// <summary>
+    /// Zur Bezahlung freigegeben, aber noch nicht bezahlt
+    /// </summary>
+    Freigegeben,
+
+    /// <summary>
+    /// Bezahlt
+    /// </summary>
+    Bezahlt,
+}
